A faction's standing on a sector can be refreshed in place, but nothing tells the interested parties. Listeners only hear that the object is about to be reset, and the earlier troop, territory and prestige counts are overwritten without trace. A view has to poll, and cannot show a gain or a loss.

Listeners should be told once when a refresh, or a new leaderboard rank, really changes the standing, and not when it repeats the same data. They should also be able to read how far troops, territories and prestige moved, never measured against a different faction.

The object is already an event dispatcher, yet the only thing its header says it announces is EVT_WILL_DISPOSE. UpdateFromDto copies rank_index, total_troops_count, prestige_points and the rest straight over the old fields. Once that is done, neither the object nor anyone holding it can say whether something moved or by how much. RankIndex has the same silence: its setter is a bare assignment.

The need therefore has two halves. One is a signal that the standing is different now, the other is the size of the movement in the three counts a player would probably care about. Both depend on the old values, and the only moment when old and new exist side by side is inside the update. A caller could copy the counts before each call, but every caller would have to repeat that and would still have no way to pass the news on to listeners.

I want the signal to mean something, so it must not fire on every call. A server refresh that brings the same numbers should stay quiet. That calls for a comparison across every field the update writes, including the blazon, the name, the shield flag and the averages, because a view may draw any of them.

There are two sorts of fields here. Rank, progression, counts and averages are plain integers copied one to one from the DTO, so a small helper that replaces a field and reports whether it differed fits them well, and the comparison sits right beside the copy. Keeping a second full set of old values and comparing at the end would work too, but it spreads each integer over three places that have to stay in step.

The tag, the blazon, the name and the is-mine flag are different, since they are settled through branches and a fallback to myFaction. I prefer to leave that logic untouched, remember the four earlier values before it starts and compare them once it is finished. The remembering has to come before isMyFaction is set to false; otherwise a faction that is mine on both updates would look as if it had just become mine.

The movement figures need a rule about what they compare. These objects are reused through a pool, and even without a reset a slot may be refreshed with another faction. Subtracting one faction's troops from another's gives a number with no meaning. So I measure only when the object has been filled before and the tag is present and equal to the previous tag. In every other case the three figures are 0.

The requirement that the tag is not null matters when a DTO carries no light data and no myFaction is passed on a fresh object. The tag then stays null on both updates, and two nulls would compare as equal although nothing identifies the faction. Where an earlier tag has been kept because the new DTO has no light data, the object still presents itself as that faction, so measuring against the earlier counts agrees with what it shows.

Take an object filled with tag "ABC", 100 troops, 4 territories and 250 prestige, then refreshed with the same tag, 130 troops, 4 territories and 240 prestige. Today the fields end at 130, 4 and 240, and that is all: no announcement, no trace of the 100 or the 250. With the new lines the fields end at the same values, the troop, territory and prestige figures read 30, 0 and -10, and listeners get one EVT_STANDING_CHANGED.

If the same data then arrives again, nothing is announced and the figures stay at 30, 0 and -10. I considered dropping them to 0, since strictly nothing moved. But then a view that had drawn a gain of 30 would disagree with the object without having been told. Keeping the figures tied to the last update that changed something means they never move silently during updates. If a third refresh brings tag "XYZ" with 500 troops, the event goes out and all three figures become 0, not 370.

The first fill counts as a change even if every incoming value happens to match the defaults, because going from empty to filled is news to anyone already listening. A flag records whether a DTO has been applied. Reset has to clear that flag along with the three figures, or a pooled object could be measured against its previous life. A null DTO still returns null before any of this, so it neither sets the flag nor announces anything.

The announcement belongs at the very end, after the shield flag, the filled flag and the figures are written, so that a listener reads a complete standing. It also means a listener that releases the object in response cannot have its reset partly overwritten by the rest of the update. The dispatch is skipped once the dispatcher is disposed. RankIndex shares the same event: going from -1 to 3 announces, setting 3 again does not, and the movement figures are left alone because they describe updates from the DTO. I keep no figure for the rank itself, since the DTO already supplies a rank_progression value that probably serves that purpose.

For existing callers the results hold. SectorFullDetails takes an object from the pool and calls UpdateFromDto with three arguments, and that signature and its return value are the same. SectorMidDetails derives from this class and calls the base update from its own, so its listeners can get the new event too, possibly before its own extra fields are refreshed; that order still has to be checked before a view relies on it there. The new figures are readable on the class only. I leave IFactionOnSector as it is, since extending it would oblige any other implementer to follow.

The cost is small. The comparisons run on integers, strings and booleans, and the helper takes an int by reference rather than being generic over any type, so nothing is boxed. That suits a class that is pooled, presumably to keep allocations down. The arithmetic is a plain subtraction of two counts, which the DTO already delivers as values that fit the int fields.

Tests should pin down the boundary cases more than the simple gain. I would check one event for an update that changes several fields at once, none for a repeat, and an event for a change in only the shield flag or only the name. I would also check figures of 0 after a tag change, after a null tag on both sides and after Reset followed by a refill, and that a listener reading the object during the event already sees the new counts and figures. A RankIndex assignment needs one test with a new value and one with the same value.

@@ -4,7 +4,9 @@
  * set separately. Instances come from FactionOnSectorPool and go back to it. SectorFullDetails
  * uses them for the factions above and under a sector and for each leaderboard entry. As an
  * EventDispatcher, an instance announces EVT_WILL_DISPOSE to its listeners and drops them when
- * reset, so listeners learn of the reset before its data is cleared.
+ * reset, so listeners learn of the reset before its data is cleared. While in use it announces
+ * EVT_STANDING_CHANGED when an update or a new leaderboard rank alters the standing, and keeps how
+ * far troops, territories and prestige moved at the last such update.
  */
 using Com.NordeVo.Core.Event;
 using Faction;
@@ -72,6 +74,15 @@
         protected bool hasShield;
         #endregion
 
+        #region Standing changes
+        // False until a DTO has been applied, and again after Reset, so that a pooled object is
+        // never measured against the faction it held before.
+        protected bool hasBeenUpdated;
+        protected int foSTroopsChange;
+        protected int foSTerritoriesChange;
+        protected int foSPrestigeChange;
+        #endregion
+
         #region Leaderboard
         protected int rankIndex = -1;
         #endregion
@@ -84,6 +95,9 @@
         /// the DTO's light data carries the same tag as i_myFactionTag. With no light data but a
         /// myFaction given, it is taken as mine and borrows that faction's tag and blazon. With
         /// neither, tag and blazon keep their earlier values and isMyFaction stays false.
+        /// Announces EVT_STANDING_CHANGED once, after all fields are written, on the first update
+        /// and on every later one that changes a value. An update that changes nothing is silent
+        /// and leaves the change figures as they were.
         /// </summary>
         public FactionOnSector UpdateFromDto(FactionOnSector_Dto i_dto, string i_myFactionTag, IFaction myFaction = null)
         {
@@ -91,6 +105,12 @@
             {
                 return null;
             }
+            // These four are settled by the branches below, so their earlier values are kept here
+            // and compared afterwards.
+            string previousTag = foSTag;
+            string previousName = foSName;
+            int previousBlazonId = foSBlazonId;
+            bool wasMyFaction = isMyFaction;
             isMyFaction = false;
             if (i_dto.faction_light_data != null)
             {
@@ -111,20 +131,40 @@
             {
                 foSName = myFaction.FactionName;
             }
-            foSRankIndex = i_dto.rank_index;
-            foSRankProgression = i_dto.rank_progression;
-            foSTotalTroopsCount = i_dto.total_troops_count;
-            foSTotalTerritoriesCount = i_dto.total_territories_count;
-            foSPrestigePoints = i_dto.prestige_points;
+            bool hasChanged = !hasBeenUpdated
+                || foSTag != previousTag
+                || foSName != previousName
+                || foSBlazonId != previousBlazonId
+                || isMyFaction != wasMyFaction
+                || hasShield != i_dto.has_shield;
+            // A null tag identifies no faction, so two of them do not count as the same one.
+            bool isSameFaction = hasBeenUpdated && foSTag != null && foSTag == previousTag;
+            int previousTroops = foSTotalTroopsCount;
+            int previousTerritories = foSTotalTerritoriesCount;
+            int previousPrestige = foSPrestigePoints;
+            hasChanged |= ReplaceValue(ref foSRankIndex, i_dto.rank_index);
+            hasChanged |= ReplaceValue(ref foSRankProgression, i_dto.rank_progression);
+            hasChanged |= ReplaceValue(ref foSTotalTroopsCount, i_dto.total_troops_count);
+            hasChanged |= ReplaceValue(ref foSTotalTerritoriesCount, i_dto.total_territories_count);
+            hasChanged |= ReplaceValue(ref foSPrestigePoints, i_dto.prestige_points);
             // Life points come from the DTO's defense value. A null abilities object leaves the
             // three averages as they were.
             if (i_dto.total_average_abilities != null)
             {
-                foSAverageLifePoints = i_dto.total_average_abilities.defense;
-                foSAverageAttack = i_dto.total_average_abilities.attack;
-                foSAverageSpeed = i_dto.total_average_abilities.speed;
+                hasChanged |= ReplaceValue(ref foSAverageLifePoints, i_dto.total_average_abilities.defense);
+                hasChanged |= ReplaceValue(ref foSAverageAttack, i_dto.total_average_abilities.attack);
+                hasChanged |= ReplaceValue(ref foSAverageSpeed, i_dto.total_average_abilities.speed);
             }
             hasShield = i_dto.has_shield;
+            hasBeenUpdated = true;
+            if (hasChanged)
+            {
+                foSTroopsChange = isSameFaction ? foSTotalTroopsCount - previousTroops : 0;
+                foSTerritoriesChange = isSameFaction ? foSTotalTerritoriesCount - previousTerritories : 0;
+                foSPrestigeChange = isSameFaction ? foSPrestigePoints - previousPrestige : 0;
+                // Last step, so listeners read the complete new standing.
+                DispatchStandingChanged();
+            }
             
             return this;
         }
@@ -148,9 +188,48 @@
         
         #region Leaderboard
         /// <summary>
-        /// Set from outside rather than by UpdateFromDto; Reset returns it to -1.
-        /// </summary>
-        public int RankIndex { get { return rankIndex; } set { rankIndex = value; } }
+        /// Set from outside rather than by UpdateFromDto; Reset returns it to -1. Setting a
+        /// different value announces EVT_STANDING_CHANGED.
+        /// </summary>
+        public int RankIndex
+        {
+            get { return rankIndex; }
+            set
+            {
+                if (ReplaceValue(ref rankIndex, value))
+                {
+                    DispatchStandingChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Standing changes
+        /// <summary>
+        /// New count minus old count at the last update that changed anything. All three are 0 when
+        /// that update was the first one or brought in another faction.
+        /// </summary>
+        public int FoSTroopsChange { get { return foSTroopsChange; } }
+        public int FoSTerritoriesChange { get { return foSTerritoriesChange; } }
+        public int FoSPrestigeChange { get { return foSPrestigeChange; } }
+
+        private static bool ReplaceValue(ref int i_field, int i_value)
+        {
+            if (i_field == i_value)
+            {
+                return false;
+            }
+            i_field = i_value;
+            return true;
+        }
+
+        private void DispatchStandingChanged()
+        {
+            if (!_disposed)
+            {
+                DispatchEvent("EVT_STANDING_CHANGED");
+            }
+        }
         #endregion
         
         #region pooling
@@ -179,6 +258,10 @@
             foSAverageSpeed = 0;
             isMyFaction = false;
             hasShield = false;
+            hasBeenUpdated = false;
+            foSTroopsChange = 0;
+            foSTerritoriesChange = 0;
+            foSPrestigeChange = 0;
 
             rankIndex = -1;
         }
